Paging a BaseEntity query throws away the caller's own sort whenever anything follows the OrderBy. The check only looks at the last operator. So `query.OrderBy(x => x.Name).Where(...)` is treated as unordered, and the rows come back newest first instead of by name. The PageParam overload is worse: setting StartTime or EndTime adds a Where, which always discards the caller's ordering.

Any ordering already in the query's operator chain should be kept. Newest-first by CreationTime should apply only when there really is no ordering, or when an operator such as Distinct or GroupBy has removed it.

Both BaseEntity overloads of PageBy decide whether to add the default sort with one test: `query.Expression.Type != typeof(IOrderedQueryable<T>)`. The type of a method-call expression is the return type of the method. So the test is false only when the outermost call is OrderBy, OrderByDescending, ThenBy or ThenByDescending. The comment above the test says as much. A Where after an OrderBy returns IQueryable<T>, so the newest-first ordering is added. It presents this as intended, but the effect is wrong. A later OrderByDescending becomes the primary sort in LINQ to objects, and EF replaces the earlier ordering outright. The caller asked for one order and silently gets another.

The PageParam overload shows the problem most clearly. Take `query.OrderBy(x => x.Name)` passed with StartTime set. The overload wraps it in `Where(q => page.StartTime <= q.CreationTime)` before it reaches the ordering test. The expression type is now IQueryable<T>, `OrderByDescending(q => q.CreationTime)` is appended, and the page comes back newest first. Without StartTime and EndTime the same call keeps the name order. So whether the caller's sort survives depends on whether a date filter was used. That is clearly a bug, not a design choice.

The IPage overload has the same flaw for any caller that filters after ordering. The PageParam overload is also reached through the IPage path when a PageParam is held as IPage, so both entry points need the fix.

The fix I want is to look back along the chain of query operators for an ordering, not just at the last one. I walk the source chain. Starting from `query.Expression`, while the node is a static method call with at least one argument, I check the method name. If it is one of the four ordering operators, the query is ordered. If it is an operator that does not keep the order of its source, I stop and report the query as unordered. Those operators are Distinct, GroupBy, GroupJoin, Join, SelectMany, Union, Concat, Intersect and Except. Otherwise I step to `call.Arguments[0]`, which for Queryable operators and extension methods like EF's Include is the source. A non-method node, or an instance call, ends the walk as unordered.

I considered a general ExpressionVisitor over the whole tree, but it is wrong here. It would descend into lambdas. A filter such as `Where(x => x.Items.OrderBy(i => i.Rank).First().Flag)` holds an OrderBy that says nothing about the order of the outer rows. Following only the first argument of each call keeps the check on the outer chain.

I also considered loosening the type test to `typeof(IOrderedQueryable).IsAssignableFrom(...)` and rejected it. The root of a query is usually a constant whose type is the provider's queryable class. EnumerableQuery<T> implements IOrderedQueryable<T>, and EF's root queryable probably does too. That test would call `list.AsQueryable()` ordered and drop the newest-first default for plain unfiltered queries. The current exact-type comparison happens to avoid this. Walking method names avoids it too, because the constant root ends the walk with false. So an unordered query still gets OrderByDescending(CreationTime) exactly as today.

Here is an example with the new lines. `db.Set<T>().OrderBy(x => x.Name).Where(x => x.Flag)` is paged with an IPage of SkipCount 10 and MaxResultCount 10. The walk sees Where, then OrderBy, and reports ordered, so no default sort is added. Skip(10).Take(10) then runs over the name order. Today the same call returns rows 11 to 20 by descending CreationTime. The PageParam case with StartTime set works the same way. The added Where is walked past, the OrderBy is found, and the name order is kept. Total and PageIndex do not change, because the count is still taken before the ordering step and PageIndex still comes from SkipCount and MaxResultCount.

The other cases need care. `OrderBy(...).Skip(5).Where(...)` passes through Skip and Where and is treated as ordered, which is right because the rows were ordered before Skip. `OrderBy(...).Distinct()` stops at Distinct and is treated as unordered. Distinct gives no ordering guarantee and EF drops the ordering, so adding the CreationTime sort there keeps paging deterministic. A Select after an OrderBy is walked through, since projection keeps order. These overloads are constrained to BaseEntity, so in practice the element type at the top is still an entity. A query that is only OrderBy, as today, is found on the first step, so the existing fast case behaves the same.

The new code needs `System.Linq.Expressions` for Expression and MethodCallExpression. The two name sets are static readonly HashSet<string> fields, so they are not rebuilt per call. System.Collections.Generic is already imported. I use nameof(Queryable.X) so the names are checked at compile time. The helper is private, so no public surface changes, and all four overload signatures stay the same.

Three comments become false and must be corrected. The file header says the BaseEntity overloads sort newest first unless the query ends in an ordering. The block above the first check describes the last-operator behaviour as if intended. The summary of the IPage overload says it sorts by creation time descending without qualification. I rewrite each one to say that an ordering anywhere in the operator chain is kept. I leave the KeyEntity overload alone. It sorts only when `sort` is requested, and then the explicit Id sort is what the caller asked for. Its comment already says that without `sort` the existing order is kept.

A test should pin down several cases with an in-memory list through AsQueryable. An unordered query still comes back by descending CreationTime. `OrderBy(Name).Where(...)` comes back by name through both the IPage and the PageParam overloads, the latter with StartTime set. `OrderBy(Name).Distinct()` falls back to CreationTime. An OrderBy inside a Where lambda does not count as an ordering. The test should also check that total and PageIndex are unchanged in each case.

@@ -1,13 +1,15 @@
 /*
  * Pages IQueryable results into a PagedResultDto that holds one page of rows, the total match
  * count, the page size and a zero-based page index computed from SkipCount. The BaseEntity
- * overloads sort newest first by CreationTime unless the query ends in an ordering, and the
- * PageParam one first filters by optional creation-time bounds. The KeyEntity overload sorts by Id
+ * overloads sort newest first by CreationTime unless the query's operator chain already holds an
+ * ordering that no later operator has discarded, and the PageParam one first filters by optional
+ * creation-time bounds. The KeyEntity overload sorts by Id
  * only on request, and the IEnumerable overload wraps a list that is already paged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace RALNOZA.Utils
 {
@@ -17,7 +19,7 @@
     public static class QueryPageExtension
     {
         /// <summary>
-        /// 按照创建时间降序进行排序
+        /// 按照创建时间降序进行排序（查询中已有排序时保留原排序）
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="query"></param>
@@ -33,10 +35,10 @@
             // The count is taken before Skip and Take, so total covers every matching row, not
             // only this page.
             int total = query.Count();
-            // Expression.Type is IOrderedQueryable<T> only when the last operator was OrderBy or
-            // ThenBy. A Where after an OrderBy makes it IQueryable<T> again, so the newest-first
-            // ordering is added.
-            if (query.Expression.Type != typeof(IOrderedQueryable<T>))
+            // The whole operator chain is searched for an ordering, so OrderBy followed by Where,
+            // Skip or Select keeps the caller's order. Newest-first is added only when there is no
+            // ordering, or when Distinct, GroupBy or a set operator came after it.
+            if (!HasOrdering(query.Expression))
             {
                 query = query.OrderByDescending(q => q.CreationTime);
             }
@@ -71,7 +73,9 @@
             // The total is counted after the time filters, so it includes only rows within the
             // range.
             int total = query.Count();
-            if (query.Expression.Type != typeof(IOrderedQueryable<T>))
+            // The time filters above add a Where, so the ordering is looked for along the whole
+            // chain; a caller's OrderBy before the filters is kept.
+            if (!HasOrdering(query.Expression))
             {
                 query = query.OrderByDescending(q => q.CreationTime);
             }
@@ -127,5 +131,57 @@
 
             return new PagedResultDto<T>(data, total, page.MaxResultCount, PageIndex);
         }
+
+        /// <summary>
+        /// 排序操作符
+        /// </summary>
+        private static readonly HashSet<string> OrderingMethods = new HashSet<string>
+        {
+            nameof(Queryable.OrderBy),
+            nameof(Queryable.OrderByDescending),
+            nameof(Queryable.ThenBy),
+            nameof(Queryable.ThenByDescending)
+        };
+
+        /// <summary>
+        /// 不保留源排序的操作符
+        /// </summary>
+        private static readonly HashSet<string> OrderDiscardingMethods = new HashSet<string>
+        {
+            nameof(Queryable.Distinct),
+            nameof(Queryable.GroupBy),
+            nameof(Queryable.GroupJoin),
+            nameof(Queryable.Join),
+            nameof(Queryable.SelectMany),
+            nameof(Queryable.Union),
+            nameof(Queryable.Concat),
+            nameof(Queryable.Intersect),
+            nameof(Queryable.Except)
+        };
+
+        /// <summary>
+        /// 判断查询链中是否已包含有效排序
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static bool HasOrdering(Expression expression)
+        {
+            // Only the source argument of each operator is followed, so an OrderBy inside a lambda
+            // (for example within a Where) does not count as an ordering of the rows.
+            while (expression is MethodCallExpression call && call.Object == null && call.Arguments.Count > 0)
+            {
+                if (OrderingMethods.Contains(call.Method.Name))
+                {
+                    return true;
+                }
+                if (OrderDiscardingMethods.Contains(call.Method.Name))
+                {
+                    return false;
+                }
+                expression = call.Arguments[0];
+            }
+            // The root (for example a DbSet or AsQueryable constant) carries no ordering of its own.
+            return false;
+        }
     }
 }
